A payment line carries its cash register as three loose values: id, name and associated station. Whatever prints the line has to join them itself and know that an id of 0 means nothing was assigned, so a half-filled line easily prints a stray "0" or a dangling separator. The line should offer one ready-to-print register text, such as "3 - Principal (Estacion 2)", that omits whatever is missing and is empty when nothing is set. It must follow later changes to any of the three values, notify bindings like the other properties, and not become a database column. The existing properties keep their values.

The register part of this class is three independent members: IntIdCaja, StrNombreCaja and StrEstacionAsociada. Each getter returns its field and each setter passes that field to SetProperty, and nothing relates one to another. That is fine for carrying data, but the class name says its purpose is printing, and on paper a register is one piece of text. Today that text has to be assembled outside the class, once for every layout that wants it.

The awkward part is the missing values. IntIdCaja is a plain int, so a line that never received a register reads 0, which is indistinguishable from an assigned 0. The two strings read null until something sets them. A caller that simply joins id, name and station must know all of this, and each caller that forgets produces its own variety of odd output. The rule about what counts as absent belongs beside the fields it describes.

Two examples make it concrete. With IntIdCaja 3, StrNombreCaja "Principal" and StrEstacionAsociada "Estacion 2", the present lines only give back those three values; the new StrTextoCaja reads "3 - Principal (Estacion 2)". With only StrNombreCaja set to "Principal", the present lines give 0, "Principal" and null, and a naive join of them comes out as "0 - Principal ()". The new property reads just "Principal", because the id and the station contribute neither a value nor a separator.

The obvious design is a getter that computes the text on each read, with no field behind it. Its value would always be right, but a bound view would not learn that it had changed, since assigning StrNombreCaja presumably announces only StrNombreCaja. I would need to raise a notification for a second property by name, and the only notification route these setters use is SetProperty with a ref field. I do not want to guess at another member of BaseModel.

So I give the text its own field and a private setter that goes through SetProperty in exactly the way its neighbours do. The three register setters store their value first and then call ActualizarTextoCaja, which rebuilds the text and assigns it through that setter. Whatever SetProperty does for the other properties, it then does for this one too. The calls pass no property name, so the name is probably picked up from the calling member; assigning through the property rather than handing the field to SetProperty inside the helper keeps that correct.

I call the rebuild unconditionally instead of testing a result from SetProperty, because nothing here uses a return value from it and I would be assuming one. The cost is one short string composition per assignment. Rebuilding from the fields also means the order of assignment does not matter: station first, then id, then name ends at the same text as any other order. While a line is being filled the text passes through partial states, for example "3" before the name arrives, and each of them is a valid label in its own right.

There is one ordering subtlety. A handler that reacts to the IntIdCaja notification and immediately reads StrTextoCaja may still see the former text, because the rebuild runs after that SetProperty call. The text then goes through its own SetProperty, so anything bound to StrTextoCaja itself gets the final value. I accept that, since the text is its own property and should be observed as such.

The combinations fall out of two decisions. The id and name give "3 - Principal", a lone id gives "3", a lone name gives "Principal". The station goes in parentheses only when there is something in front of it, and stands bare when it is the only known value. With nothing set the result is "", and the field starts as "" so a fresh instance agrees with what the rebuild would produce. A name or station of only blanks counts as absent, and outer blanks are trimmed in the composed text. The trimming touches only the composition; StrNombreCaja and StrEstacionAsociada still return precisely what was assigned.

Persistence needs care, because the file imports SQLite and a new public property could be taken for a column. The private setter alone may not prevent that in every version of the library, so I mark the property with its Ignore attribute. The text is derived, and storing it would only create a second copy that could disagree with its sources. Rows loaded through the ordinary setters build the text on the way in. If these objects are also serialized to JSON somewhere, an extra member could appear in the output; that still has to be checked.

I leave NumValor alone, and I keep the register text independent of amounts. The class comment also needs a sentence, since it speaks of each property as reading and writing one field on its own, while three setters now refresh a shared text and one property is not meant to be written from outside.

A test should pin down the full text, each single value alone, each pair, and the empty instance reading "". It should set a complete register, then return IntIdCaja to 0 and expect "Principal (Estacion 2)", and clear the station to null and expect the parentheses gone. It should also confirm that changing StrNombreCaja raises a notification for StrTextoCaja, that a padded name comes back unchanged from its own property, and that the SQLite mapping for the class contains no StrTextoCaja column.

@@ -2,7 +2,8 @@
  * Holds one payment line as flat data: document id, payment-method id and description, the
  * IntIdCaja/StrNombreCaja pair, associated station, bank and ledger account strings, a direction
  * code and an amount. Each property reads its field and writes through the inherited SetProperty,
- * passing the field by reference.
+ * passing the field by reference. The register id, name and station setters also refresh
+ * StrTextoCaja, a single print text that callers only read and that is not a database column.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
@@ -22,6 +23,10 @@
         private int _IntIdCaja;
         private string _StrNombreCaja;
         private string _StrEstacionAsociada;
+        /// <summary>
+        /// Derived from the three register fields above. Only ActualizarTextoCaja changes it.
+        /// </summary>
+        private string _StrTextoCaja = "";
         private string _StrCuentaBancaria;
         private string _StrCuentaContable;    
         /// <summary>
@@ -56,19 +61,42 @@
         public int IntIdCaja
         {
             get { return _IntIdCaja; }
-            set { this.SetProperty(ref _IntIdCaja, value); }
+            set
+            {
+                this.SetProperty(ref _IntIdCaja, value);
+                this.ActualizarTextoCaja();
+            }
         }
 
         public string StrNombreCaja
         {
             get { return _StrNombreCaja; }
-            set { this.SetProperty(ref _StrNombreCaja, value); }
+            set
+            {
+                this.SetProperty(ref _StrNombreCaja, value);
+                this.ActualizarTextoCaja();
+            }
         }
 
         public string StrEstacionAsociada
         {
             get { return _StrEstacionAsociada; }
-            set { this.SetProperty(ref _StrEstacionAsociada, value); }
+            set
+            {
+                this.SetProperty(ref _StrEstacionAsociada, value);
+                this.ActualizarTextoCaja();
+            }
+        }
+
+        /// <summary>
+        /// Register text ready to print, e.g. "3 - Principal (Estacion 2)". Missing parts leave no
+        /// separator behind, and a line without any register data reads "".
+        /// </summary>
+        [Ignore]
+        public string StrTextoCaja
+        {
+            get { return _StrTextoCaja; }
+            private set { this.SetProperty(ref _StrTextoCaja, value); }
         }
 
         public string StrCuentaBancaria
@@ -95,6 +123,34 @@
             set { this.SetProperty(ref _NumValor, value); }
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Rebuilds the register text. An id of 0 and a blank name or station count as missing.
+        /// </summary>
+        private void ActualizarTextoCaja()
+        {
+            string nombre = LimpiarTexto(_StrNombreCaja);
+            string estacion = LimpiarTexto(_StrEstacionAsociada);
+            string texto = nombre;
+
+            if (_IntIdCaja != 0)
+            {
+                texto = nombre.Length > 0 ? _IntIdCaja + " - " + nombre : _IntIdCaja.ToString();
+            }
+
+            if (estacion.Length > 0)
+            {
+                texto = texto.Length > 0 ? texto + " (" + estacion + ")" : estacion;
+            }
+
+            this.StrTextoCaja = texto;
+        }
+
+        private static string LimpiarTexto(string valor)
+        {
+            return (valor ?? "").Trim();
+        }
+        #endregion
     }
     #endregion
 }
